The player's commands can only tap an object: press, one frame, release. Anything in a scene that reacts to a finger kept down, such as a long press, a charge-up or a button that repeats while held, can't be driven from the command line or from the tests that feed commands through `Program.Command`. I'd like a `hold NAME SECONDS` command that presses on the named object, keeps the pointer on it for that long, then lets go. It should find objects the same way `tap` does, and the header comment and help text should list it. `tap` itself must behave exactly as it does now.

Today `Command` splits the typed line into a verb and a single argument. The `tap` case finds a target by exact name first, then by prefix, among active objects. It points at the target, presses and runs one frame. It points again if the target still exists, releases, and runs two more frames so the result gets drawn. The pointer is therefore held down for exactly one frame, and nothing else in the command set lets it stay down longer. A scene that measures how long the pointer has been pressed can't be reached. Neither can one that acts only after a delay while pressed. `wait` runs frames but can't be combined with a press, because every `tap` releases before it returns.

The natural addition is a `hold NAME SECONDS` verb. Rather than write a second copy of the press sequence, I'll pull that sequence out of `tap` into a helper that takes the target and a number of frames to keep pressed. With one frame the helper does exactly what `tap` does today. It points, presses and runs a frame. The extra-frames loop runs zero times. Then it re-points if the target still exists, releases and runs the two closing frames. `tap` then becomes a lookup plus a call with 1, and its order of calls doesn't change. The lookup expression also moves into its own small helper, so both verbs resolve names identically, exact match before prefix match.

I also considered a separate pair of `press` and `release` verbs, which would let `wait` fill the gap between them. That leaves the pointer stuck down if a script forgets the release, and a `look` in between would report a half-finished gesture. A single `hold` command keeps each command self-contained, the way `tap` is, and that matters for the test helper, which just runs a list of command strings.

Parsing needs a little care. `arg` is everything after the first space, trimmed, so an object name may itself contain spaces. I take the seconds from after the last space in `arg` and the name from before it. If there is no space, or the last word isn't a number under the invariant culture, the command prints `hold NAME SECONDS`. That matches the way `wait` prints `wait SECONDS` on a bad number. If the name finds nothing, the same "nothing named" message as `tap` is printed, with just the name and not the seconds.

Seconds convert to frames the same way `wait` does, `Math.Round(seconds * 60)`, because the player runs at 60 frames per simulated second. The result is clamped to at least 1, so `hold x 0` or a negative duration behaves like a tap rather than pressing for zero frames. A zero-frame press isn't something the existing sequence can express, since the press is always followed by a frame.

During the hold, the target may move or be destroyed. The existing `tap` already guards its second `PointAt` with `target != null`. On a Unity object that check probably also catches a destroyed object. Inside the hold loop I re-point before each frame under the same guard, so the pointer follows a moving target and stays where it was if the target goes away. The loop also stops early when `Engine.QuitRequested` becomes true, as the `wait` loop does. Even then the release and closing frames still run, so no press is left open.

Some examples. "hold btn_play 0.5" currently falls through to the default case and prints the help line. With the new verb it finds btn_play, presses, and keeps the pointer there for 30 frames in total. It then releases and runs two more frames. "hold btn_play" has no number, so it prints "hold NAME SECONDS". "tap btn_play" gives the same sequence as before: Press, one Frame, Release, two Frames. "hold big button 1.5" finds "big button" and holds it for 90 frames.

The other places that need to change are the header comment, which lists the available commands, and the default help message. Both gain `hold NAME SECONDS` between `tap NAME` and `back`. The helper's comment takes over the "one more frame" remark, worded for a press in general. `Program.Start` and `Program.Command` keep their signatures, so the test base class that calls them keeps working.

A test should check three things. First, a tap still produces a single-frame press on an existing button scene. Second, a hold long enough to trigger a long-press reaction does trigger it, while a tap on the same object does not. Third, malformed input prints the usage line and runs no frames. It would also be worth checking a name containing a space.

@@ -1,5 +1,5 @@
 // The start: loads the first scene (scn_splash, or the one named on the command line) and runs
-// frames on typed commands: tap NAME, back, wait SECONDS, look, quit.
+// frames on typed commands: tap NAME, hold NAME SECONDS, back, wait SECONDS, look, quit.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -32,16 +32,18 @@
 		{
 			case "": break;
 			case "tap":
-				var target = Engine.Objects.FirstOrDefault(g => g.activeSelf && g.name == arg) ?? Engine.Objects.FirstOrDefault(g => g.activeSelf && g.name.StartsWith(arg));
+				var target = Find(arg);
 				if (target == null) { Console.WriteLine("nothing named " + arg); break; }
-				Engine.PointAt(target.transform.position);
-				Engine.Press();
-				Engine.Frame();
-				if (target != null) Engine.PointAt(target.transform.position);
-				Engine.Release();
-				Engine.Frame();
-				// One more frame, so that what the tap changed is drawn.
-				Engine.Frame();
+				Hold(target, 1);
+				break;
+			case "hold":
+				int space = arg.LastIndexOf(' ');
+				float held;
+				if (space < 0 || !float.TryParse(arg.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out held)) { Console.WriteLine("hold NAME SECONDS"); break; }
+				string name = arg.Substring(0, space).Trim();
+				var pressed = Find(name);
+				if (pressed == null) { Console.WriteLine("nothing named " + name); break; }
+				Hold(pressed, Math.Max(1, (int)Math.Round(held * 60)));
 				break;
 			case "back": Engine.Key(KeyCode.Escape); Engine.Frame(); break;
 			case "wait":
@@ -51,9 +53,34 @@
 				break;
 			case "look": Look(); break;
 			case "quit": return false;
-			default: Console.WriteLine("commands: tap NAME, back, wait SECONDS, look, quit"); break;
+			default: Console.WriteLine("commands: tap NAME, hold NAME SECONDS, back, wait SECONDS, look, quit"); break;
 		}
 		return !Engine.QuitRequested;
+	}
+
+	// The first active object with this name, or else the first whose name begins with it.
+	static GameObject Find(string name)
+	{
+		return Engine.Objects.FirstOrDefault(g => g.activeSelf && g.name == name) ?? Engine.Objects.FirstOrDefault(g => g.activeSelf && g.name.StartsWith(name));
+	}
+
+	// Presses on the object and keeps the pointer on it for the given number of frames, following it if it moves,
+	// then lets go. A tap is one frame held.
+	static void Hold(GameObject target, int frames)
+	{
+		Engine.PointAt(target.transform.position);
+		Engine.Press();
+		Engine.Frame();
+		for (int i = frames - 1; i > 0 && !Engine.QuitRequested; i--)
+		{
+			if (target != null) Engine.PointAt(target.transform.position);
+			Engine.Frame();
+		}
+		if (target != null) Engine.PointAt(target.transform.position);
+		Engine.Release();
+		Engine.Frame();
+		// One more frame, so that what the press changed is drawn.
+		Engine.Frame();
 	}
 
 	// The scene's name, each active object as it would be drawn, and the sounds playing.
